Invoice state is shared by the whole process, and nothing clears it between invoices. When a second invoice is built in the same run, its tax, item, discount and delivery entries are appended after the first one's, and any buyer or payment field it does not set keeps the old value. We need one call that empties everything belonging to a single invoice, including its exchange rate, currency flag and last send message. Sender and envelope details, the template, the year, the two sending switches and the batch counters must survive it. Nothing should be cleared unless that call is made.

The class keeps one invoice in static members, and the comment at its top says plainly that nothing in it clears or resets anything. Code that handles a second invoice in the same process has to empty the lists and overwrite the properties itself. That is a heavy duty to put on every caller, because the members are numerous and forgetting one raises no error at the point where it is forgotten.

The lists are the worst case, because adding to them never replaces anything. Take a first invoice with two tax rates, so FaturaKdvOrani holds 18 and 8. A second invoice with a single rate of 20 adds its entry and the list becomes 18, 8, 20. A reader that starts at index 0 gets 18, and one that walks the whole list reports three rates for an invoice that has one.

With the reset called between the two, FaturaKdvOrani is empty when the second invoice starts, so it ends up holding only 20, at index 0. The same goes for FaturaKdvTutari, FaturaIstisnaKodu and the other tax lists beside it. The invoice builder reads several of these by a common index, so they must all be emptied together; clearing some and not others would be worse than clearing none.

Single properties fail in a quieter way. If the first buyer has an AliciMersisNo of "0123" and the second buyer has none, the code that fills the second invoice probably just skips the assignment, and "0123" is still there under another buyer's name. After the reset the property is null, which is also what it holds before anything is assigned for the first time. The second invoice therefore starts from the same state as the first.

I want one public entry point, YeniFaturaIcinTemizle, since the caller's question is simply whether the previous invoice is gone. Behind it I put a private method next to each group of members: buyer, totals, items, and taxes with delivery. Someone who declares another item list then meets the matching clear method right below the declarations, which is the best protection I can give against the two drifting apart.

Clearing in the instance constructor is tempting, because the class can be instantiated and new FaturaBilgisi() reads like a fresh invoice. But the program already creates such an instance today, and I would have to check at which moment that happens. If it runs after the values are filled, the invoice would vanish just before sending. An explicit call changes nothing for code that does not make it.

Walking over all static members by reflection would be shorter and would never miss a new one. It would also wipe things that must stay, so it would need a list of exceptions, and a setting missing from that list would be lost silently. Naming the members that belong to one invoice keeps the choice readable and lets the compiler notice a renamed member.

What stays is as important as what goes. The sender and envelope details are probably the same for every invoice in a run, so clearing them would force each caller to load them again. XSLT and Yil look like setup values too. Basarili, Basarisiz and Toplam count across a batch, and setting them to zero between invoices would destroy the very figure they exist to give.

The flags and the rate need more thought. OdemeBilgisiGonder and DovizliEFaturaGonder say whether a kind of data is sent at all, so I treat them as settings and leave them. Dovizli describes the invoice at hand and goes back to false. DovizVarsayilanKur goes back to 0, because an old rate on a new invoice looks believable and is hard to spot. If some caller loads that rate only once at start, it has to assign it again after the reset; this still has to be checked when the call is put to use, and the method's comment states it.

GonderimDurumSonucu is a result and not input, yet I clear it with the rest. Once a new invoice is begun, the message of the earlier send can only be mistaken for its own. The caller therefore has to show or store the message before starting the next invoice. XML is cleared for the same reason, so the content of the earlier invoice cannot be sent twice by accident.

For the lists I choose Clear over assigning new ones. The fields are public and every reader goes through the class, so both would work for them, but Clear keeps the same list objects, and code that holds on to one goes on seeing the shared state. The cost is that anyone who stores a list reference to look at the old invoice later finds it empty and must copy it first. If a caller has set a list to null, the reset throws, just as the next Add on that list would.

The lists have different element types: string, decimal, int and DateTime. List of any of these implements the non-generic IList, which has Clear, so one small helper taking a params array of IList can serve them all. This needs System.Collections next to the generic namespace. It lets me name several lists on a line, which keeps the six discount levels readable as six rows with the same four members in each.

The comment at the top becomes false once a reset exists, so it has to say that the values do not reset themselves, that the call comes before the next invoice is filled, and that sender, settings and counters are kept. Its warning that two invoices cannot be built at the same time remains true. The reset takes no lock and does nothing for two threads sharing this state.

A test should fill every list with one entry and every single property with a value other than its default, call the reset, and check that each list has Count 0, invoice and buyer strings are null, amounts are 0 and Dovizli is false. It should also check that GondericiUnvani, ZarfUnvani, XSLT, Yil, both sending switches and the three counters hold what they were given. A second case should add the rates 18 and 8, reset, add 20, and expect one entry with the value 20. Calling the reset twice in a row should be harmless, since clearing an empty list does nothing.

@@ -2,12 +2,14 @@
  * Holds the state of one invoice and the results of a send as static members of a single class, so
  * every part of the program reads and writes the same values without passing an object around.
  * Single values such as header, party, total and payment fields are static properties, while
- * per-item and repeated data sit in static lists created once when the type is first used. Nothing
- * in this class clears or resets anything, so code handling a second invoice in the same process
- * must empty the lists and overwrite the properties itself, or the old values remain. Because the
- * state is shared, two invoices cannot be built at the same time.
+ * per-item and repeated data sit in static lists created once when the type is first used. The
+ * values do not reset themselves: code handling a second invoice in the same process must call
+ * YeniFaturaIcinTemizle before filling it, or the old values remain. That call keeps the sender,
+ * the settings and the batch counters. Because the state is shared, two invoices cannot be built
+ * at the same time.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace DortaLix
@@ -102,6 +104,20 @@
         public static string HarcamaBirimiVergiNo { get; set; }
 
         /// <summary>
+        /// Sets every buyer field back to null, so a field the next buyer does not have cannot keep
+        /// the value of the previous one.
+        /// </summary>
+        private static void AliciyiTemizle()
+        {
+            AliciVergiTipi = AliciTcNo_Vkn = AliciMersisNo = AliciTicaretSicilNo = null;
+            AliciUnvani = AliciAdi = AliciSoyadi = null;
+            AliciAdresi = AliciPostaKutusu = AliciIlce = AliciIl = null;
+            AliciUlkeKodu = AliciUlke = AliciWebAdresi = AliciTelNo = null;
+            AliciVergiDairesi = null;
+            HarcamaBirimiVergiNo = null;
+        }
+
+        /// <summary>
         /// Decimal totals read 0 until assigned, so an unset total cannot be told apart from a real
         /// zero.
         /// </summary>
@@ -124,6 +140,21 @@
         public static List<string> FaturaVergiDurumKodu = new List<string>();
         public static List<string> FaturaIstisnaKodu = new List<string>();
         public static List<string> FaturaIstisnaAciklama = new List<string>();
+
+        /// <summary>
+        /// Clears the invoice totals and all the tax lists together, so the lists stay in step.
+        /// </summary>
+        private static void ToplamlariTemizle()
+        {
+            FaturaParaBirimi = null;
+            FaturaTutari = FaturaAratoplam = FaturaToplam = 0;
+            FaturaHesaplananKdv = FaturaToplamIskonto = 0;
+            FaturaVergilerDahilToplam = FaturaOdenecekTutar = 0;
+
+            ListeleriBosalt(FaturaKdvTutari, KdvOraninaGoreTutar, FaturaKdvOrani,
+                FaturaVergiDurumu, FaturaVergiDurumKodu,
+                FaturaIstisnaKodu, FaturaIstisnaAciklama);
+        }
 
         /// <summary>
         /// The Stok lists get no length check against one another. Any code that walks them by
@@ -185,6 +216,26 @@
         public static List<string> GtipNo = new List<string>();
 
         /// <summary>
+        /// Empties the item lists, the six discount groups and GtipNo. A new per-item list must be
+        /// named here too, or its positions shift on the next invoice.
+        /// </summary>
+        private static void StokListeleriniTemizle()
+        {
+            ListeleriBosalt(StokSirano, StokBirimKodu, StokMiktar, StokKod, StokAciklama,
+                StokTutari, StokKdvTutari, StokKdvsizTutar, StokKdvOrani,
+                StokVergiDurumu, StokVergiDurumKodu, StokAdi, StokBirimFiyat,
+                StokIstisnaKodu, StokIstisnaAciklama, GtipNo);
+
+            ListeleriBosalt(
+                StokIskontoOrani, StokIskontoTutari, StokIskontoUygulananTutar, IskontoSirano,
+                StokIskontoOrani2, StokIskontoTutari2, StokIskontoUygulananTutar2, IskontoSirano2,
+                StokIskontoOrani3, StokIskontoTutari3, StokIskontoUygulananTutar3, IskontoSirano3,
+                StokIskontoOrani4, StokIskontoTutari4, StokIskontoUygulananTutar4, IskontoSirano4,
+                StokIskontoOrani5, StokIskontoTutari5, StokIskontoUygulananTutar5, IskontoSirano5,
+                StokIskontoOrani6, StokIskontoTutari6, StokIskontoUygulananTutar6, IskontoSirano6);
+        }
+
+        /// <summary>
         /// The Oiv values are single properties rather than lists, so they hold one value for the
         /// whole invoice, unlike the per-entry Otv lists below.
         /// </summary>
@@ -220,6 +271,22 @@
         public static List<string> StokTaxSubtotalKodu = new List<string>();
         public static List<string> StokTaxSubtotalAciklama = new List<string>();
 
+        /// <summary>
+        /// Clears the Oiv values and empties the delivery, Otv and TaxSubtotal lists.
+        /// </summary>
+        private static void VergiVeTeslimatiTemizle()
+        {
+            StokOivOrani = StokOivTutari = StokOivUygulananTutar = 0;
+            StokOivKodu = StokOivAciklama = null;
+
+            ListeleriBosalt(TeslimAdres, TeslimUlke, TeslimIl, TeslimSarti,
+                TasimaSekli, KapCinsi, KoliAdeti);
+            ListeleriBosalt(StokOtvOrani, StokOtvTutari, StokOtvUygulananTutar,
+                StokOtvKodu, StokOtvAciklama);
+            ListeleriBosalt(StokTaxSubtotalOrani, StokTaxSubtotalTutari, StokTaxSubtotalUygulananTutar,
+                StokTaxSubtotalKodu, StokTaxSubtotalAciklama);
+        }
+
         public static List<string> IrsaliyeNo = new List<string>();
         /// <summary>
         /// Unlike the invoice date string, these dates are DateTime, so pairing them with
@@ -273,5 +340,42 @@
         /// </summary>
         public static string XML { get; set; }
 
+        /// <summary>
+        /// Clears everything that belongs to one invoice; call it before filling the next one. The
+        /// Zarf and Gonderici fields, XSLT, Yil, OdemeBilgisiGonder, DovizliEFaturaGonder and the
+        /// batch counters are kept. DovizVarsayilanKur returns to 0 and must be assigned again.
+        /// </summary>
+        public static void YeniFaturaIcinTemizle()
+        {
+            FaturaTuru = FaturaNo = ETTN = FaturaTarihi = FaturaSaati = FaturaTipi = null;
+            GenelToplamYaziIle = FaturaParaBirimKodu = Kopyalama = null;
+
+            AliciyiTemizle();
+            ToplamlariTemizle();
+            StokListeleriniTemizle();
+            VergiVeTeslimatiTemizle();
+
+            ListeleriBosalt(Not, IrsaliyeNo, IrsaliyeTarihi);
+            ListeleriBosalt(StokTevkifatsizKdvTutari, StokTevkifatTutari, StokTevkifatOrani,
+                StokTevkifatKodu, StokTevkifatAciklama);
+            StokTevkifatToplami = 0;
+
+            OdemeTarihi = OdemeKodu = OdemeKanali = OdemeHesapNo = null;
+            DovizVarsayilanKur = 0;
+            Dovizli = false;
+            GonderimDurumSonucu = XML = null;
+        }
+
+        /// <summary>
+        /// Empties the lists in place, so code holding a reference still sees the shared list.
+        /// </summary>
+        private static void ListeleriBosalt(params IList[] listeler)
+        {
+            foreach (IList liste in listeler)
+            {
+                liste.Clear();
+            }
+        }
+
     }
 }
